File sizes in chat bubbles can show a value of 1000 with the smaller unit. A file of 999 950 bytes reads "1000 Ko" and one of 999 999 999 bytes reads "1000 Mo". These values should move up to the next unit so the label reads "1 Mo" or "1 Go".

`Size` chooses the unit by comparing the raw byte count with decimal thresholds. Only after that does it format the scaled value with "0.#" for Ko and Mo, or "0.##" for Go. The threshold test and the rounding in the format disagree near each boundary. 999 950 bytes passes `< 1_000_000`, so it goes to the Ko branch. There 999.95 rounds to one decimal and prints as "1000 Ko". The same happens from about 999 950 000 bytes up to 999 999 999, which print as "1000 Mo". The summary's promise of decimal thresholds is broken for these values, and the size line inside each file bubble looks wrong.

The cleanest fix is to choose the unit by the value as it will be printed. I round the scaled value to the same single decimal the format keeps, then compare that with 1000. Lowering the thresholds to a magic 999 950 would also work, but it hides the reason and has to be redone if the format ever changes. Rounding explicitly states the rule next to the format it mirrors. I use `MidpointRounding.AwayFromZero` because numeric formatting rounds half away from zero. The default banker's rounding could disagree on an exact midpoint. The "octets" branch needs no change, because it prints integers and its bound of 1 000 is exact. The Go branch has no upper unit, so it stays the catch-all. This means the switch expression turns into a short chain of returns.

Some examples. 999 950 bytes gives "1000 Ko" today and "1 Mo" afterwards. 999 949 bytes rounds to 999.9 and still gives "999.9 Ko", the same as today. 999 999 999 bytes moves from "1000 Mo" to "1 Go". The documented 999 and 1 500 000 examples still give "999 octets" and "1.5 Mo". The labels, format strings and `Loc.L` keys stay exactly as they are, so translations are unaffected.

A test should cover values on both sides of each rounding edge: 999 949 and 999 950 bytes, and 999 949 999 and 999 950 000 bytes. It should also check that no output ever starts with "1000". I also extend the summary comment to mention the rounding rule.

@@ -209,13 +209,17 @@
     }
 
     /// <summary>
-    /// Decimal thresholds: 999 gives "999 octets", 1 500 000 gives "1.5 Mo".
+    /// Decimal thresholds: 999 gives "999 octets", 1 500 000 gives "1.5 Mo". The unit is chosen
+    /// by the value as printed, so 999 950 gives "1 Mo" rather than "1000 Ko".
     /// </summary>
-    private static string Size(long bytes) => bytes switch
-    {
-        < 1_000 => Loc.L("{0} octets", bytes),
-        < 1_000_000 => Loc.L("{0:0.#} Ko", bytes / 1e3),
-        < 1_000_000_000 => Loc.L("{0:0.#} Mo", bytes / 1e6),
-        _ => Loc.L("{0:0.##} Go", bytes / 1e9),
-    };
+    private static string Size(long bytes)
+    {
+        if (bytes < 1_000) return Loc.L("{0} octets", bytes);
+        // Rounded as "0.#" rounds, so a value that would print as 1000 moves to the next unit
+        if (Math.Round(bytes / 1e3, 1, MidpointRounding.AwayFromZero) < 1_000)
+            return Loc.L("{0:0.#} Ko", bytes / 1e3);
+        if (Math.Round(bytes / 1e6, 1, MidpointRounding.AwayFromZero) < 1_000)
+            return Loc.L("{0:0.#} Mo", bytes / 1e6);
+        return Loc.L("{0:0.##} Go", bytes / 1e9);
+    }
 }
